While marking dilation areas on a held frame, a drag that catches the wrong points cannot be taken back. Dragging over the same spot in the opposite mode is no substitute, because it also affects points that were already right, so the user may have to capture again and lose all the marking. Please let the marking panel offer an undo that a button can trigger. It should step back through the drags one at a time, restoring point marks, tallies and displayed statistics. Drags that changed nothing should not use up a step, and history should not outlive the held frame.

FindPointsInRect applies each drag straight to the live data. It sets the UV2 marker of every point it accepts, sets that point's AreaMarker, and moves AreaXCount and AreaXArea for the chosen area. Nothing is kept about what the drag touched, so once the loop ends, points marked a moment ago look exactly like points marked five drags earlier. That is the whole cause of the gap: the information needed to go back is thrown away.

The opposite mode looks like a remedy but is not one. Say the up area holds 40 points of ROI 1, each worth 0.010, so its count is 40 and its area 0.4. A careless add drag catches 10 unmarked neighbours, plus 6 points that are already marked up, which it leaves alone. The tallies become 50 and 0.5. Repeating the rectangle in remove mode takes out all 16, giving 34 and 0.34, and the 6 good points have to be found again. With an undo, the same slip goes back to 40 and 0.4, and only the 10 neighbours lose their mark.

The mirror case is just as awkward. If a remove drag takes 12 points out of the up area, its count falls from 50 to 38. Dragging again in add mode brings those 12 back, but also picks up any unmarked point that happens to lie in the rectangle. Undo has to restore exactly the 12 indices, with the same UV2 value and the same AreaMarker they had, and bring the count back to 50.

I considered copying all markers before each drag. That makes the restore trivial, but every step would cost memory in proportion to the whole frame, and I want more than one step. Recording only the indices a drag really changed is smaller, and it is enough because a drag is uniform: an add drag takes only unmarked points, and a remove drag takes only points whose AreaMarker is the target area. So one area, one marker value and one mode describe the earlier state of every index in the record.

For the tallies I save the count and area sum of the target area before the loop and put those numbers back, rather than adding or subtracting per point again. The loop weighs each point by ROIXArea at the moment of the drag, and UI_ChangeResolution is hooked up to the input fields, so that weight can differ by the time someone undoes. Ten ROI 1 points added at 0.010 contribute 0.1; if the entry then becomes 0.020, subtracting afresh would take away 0.2 and leave the sum 0.1 too low. Saved values avoid that, and avoid float rounding residue too. Only the target area changes in a drag, so a single pair is sufficient as long as drags are undone in reverse order, which a stack guarantees.

The record has to carry its own area, marker value and mode, because the user may pick another area or mouse button between the drag and the undo. Reading TargetArea, TargetAreaLerpID or IncreaseMode at undo time would restore points into the wrong place. For the same reason undo leaves the current selection alone: it reverses marking, not the choice of tool.

An empty rectangle, or one that only covers points the mode ignores, should not become a step, otherwise an undo press would appear to do nothing. I therefore push a record only when it holds at least one index. With no record left, undo returns at once and neither the mesh nor the displayed values are touched.

The indices only make sense for the frame they came from. UI_CaptruePoints is where marking starts and stops, so the history is cleared there before the branch, covering both directions: a fresh capture must not inherit old indices, and after switching off, playback must not have its UV2 data altered by a late undo. The StorePoints overload that takes arrays also replaces the stored list, and PointsMeshInstance calls it, so it clears the history as well. Otherwise an old index could point past the end of a shorter list.

After restoring, undo finishes the way a drag does, with ReplaceElement_UV2 and then CalculatePoints, so colours, ratios and the dilation level follow. FindPointsInRect keeps its signature and its marking behaviour, so the call from MouseRViz gets the same marks as before. The handler takes no argument, which suits a plain button; placing that button in the panel is separate work.

Tests should pin an add drag overlapping existing marks, then undone; a remove drag undone after switching to another area; two drags undone in turn, with a third call changing nothing; an empty drag between a real one and the undo; a resolution change before the undo, with the area sum returning to its exact earlier value; and a switch off and on again, after which undo has no effect.

@@ -117,6 +117,8 @@
     public void UI_CaptruePoints(SwitchManager SM)
     {
         EnableDilateQuantification = SM.isOn;
+        // Recorded drags belong to one held frame, so they end with it in both directions.
+        DragHistory.Clear();
         if (EnableDilateQuantification)
         {
             // Switches to shader mode 4 while marking is on; the off branch restores the previous
@@ -231,6 +233,48 @@
         FirstTimeTips.DOFade(0, 0.3f).OnComplete(() => FirstTimeTips.gameObject.SetActive(false));
     }
 
+    /// <summary>
+    /// Drags that changed at least one point of the held frame, latest on top.
+    /// </summary>
+    Stack<DragRecord> DragHistory = new Stack<DragRecord>();
+
+    /// <summary>
+    /// One drag: its target and mode, the target's tallies before it, and the indices of the points
+    /// it changed.
+    /// </summary>
+    class DragRecord
+    {
+        public int Area;
+        public float LerpID;
+        public bool Increase;
+        public int CountBefore;
+        public float AreaBefore;
+        public List<int> Points = new List<int>();
+    }
+
+    /// <summary>
+    /// Takes back the latest recorded drag; each further call goes one drag further back. Does
+    /// nothing when none is left. The chosen area and mode stay as they are.
+    /// </summary>
+    public void UI_UndoLastDrag()
+    {
+        if (DragHistory.Count == 0) return;
+        DragRecord Last = DragHistory.Pop();
+        foreach (int i in Last.Points)
+        {
+            // An add drag takes only unmarked points and a remove drag only points of its own area,
+            // so the mode tells what each point was before.
+            CurrentPMI.uv2s[i].x = Last.Increase ? 0 : 0.75f;
+            CurrentPMI.uv2s[i].y = Last.Increase ? 0 : Last.LerpID;
+            StoredPointsDetails[i].AreaMarker = Last.Increase ? -1 : Last.Area;
+        }
+        // The saved tallies stay right even if ROIXArea was changed after the drag.
+        AreaXCount[Last.Area] = Last.CountBefore;
+        AreaXArea[Last.Area] = Last.AreaBefore;
+        CurrentPMI.ReplaceElement_UV2();
+        CalculatePoints();
+    }
+
     public void UI_EndFunction()
     {
         // Flips the switch only while it is on, so ending never turns capture on.
@@ -245,6 +289,7 @@
     public void StorePoints(Vector3[] points, Color[] colors, int[] extra, int pointsNum)
     {
         // extra holds four ints per point, and the fourth is the ROI. One frame is held at a time.
+        DragHistory.Clear();
         StoredPointsDetails.Clear();
         PMG.ClearMesh();
         for (int i = 0; i < pointsNum; i++)
@@ -338,6 +383,14 @@
         localRotation = MeshesManager.Instance.localRotation;
         camDir = cam.transform.forward;
         Quaternion combinedRotation = localRotation * BeltarixRotation;
+        DragRecord Drag = new DragRecord
+        {
+            Area = TargetArea,
+            LerpID = TargetAreaLerpID,
+            Increase = IncreaseMode,
+            CountBefore = AreaXCount[TargetArea],
+            AreaBefore = AreaXArea[TargetArea]
+        };
         for (int i = 0; i < CurrentPMI.pointsNum; i++)
         {
             v = combinedRotation * CurrentPMI.points[i];
@@ -354,6 +407,7 @@
                     CurrentPMI.uv2s[i].x = 0.75f;
                     CurrentPMI.uv2s[i].y = TargetAreaLerpID;
                     StoredPointsDetails[i].AreaMarker = TargetArea;
+                    Drag.Points.Add(i);
                     AreaXCount[TargetArea]++;
                     // Adds the area of the point's ROI, so a point with ROI 1 adds 0.010.
                     AreaXArea[TargetArea] += ROIXArea[CurrentPMI.extra[i * 4 + 3]];
@@ -367,12 +421,15 @@
                     CurrentPMI.uv2s[i].x = 0;
                     CurrentPMI.uv2s[i].y = 0;
                     StoredPointsDetails[i].AreaMarker = -1;
+                    Drag.Points.Add(i);
                     AreaXCount[TargetArea]--;
                     AreaXArea[TargetArea] -= ROIXArea[CurrentPMI.extra[i * 4 + 3]];
                 }
             }
             Debug.Log("TargetArea " + TargetArea + ": " + AreaXCount[TargetArea]);
         }
+        // A drag that changed nothing is not worth an undo step.
+        if (Drag.Points.Count > 0) { DragHistory.Push(Drag); }
         CurrentPMI.ReplaceElement_UV2();
         CalculatePoints();
     }
